In the category comparison for arrears, a worker whose category has changed is priced with the old category whenever the current one has no salary table starting in the same month as the old one. If the current category has a table of that year already started in the accrual month, use it, so the arrears reflect the right category.

When the current category code differs from the one on the period record, the search goes through the current agreement's categories for one with the current code, the same Anyo and the same FechaInicio month as the period category. The month test is an exact match. If the two categories had their tables published in different months, the search returns null and, as the comment there says, the code falls back to the period category. The comparison then uses the category the worker has left, although a usable table for the new one may exist.

I want a second search that runs only when the first finds nothing. It keeps the code and Anyo conditions but replaces the month equality with a FechaInicio no later than the end of the month of PeriodoDevengoAtraso, and takes the latest. Simply dropping the month condition from the existing search would be shorter, but it could change which category wins where an exact match exists today, and it could select a table that starts after the accrual month. I keep the year condition so that a table from an older year does not displace the period category. The different-Id test is not needed again, because this branch is only reached when the codes differ.

Take a period category with code 5 starting in January 2023, a current code of 7 whose only 2023 table starts in March, and an accrual month of June 2023. Today March does not equal January, so the result is null and code 5 is used. With the second search, the March table of code 7 is chosen. If the accrual month is February 2023, March is too late, the result is still null and code 5 remains the fallback.

Tests should pin down both cases, plus one where code 7 has tables starting in January and in March: the January one must still win, as it does now. The comment describing the fallback also has to mention the intermediate step. The regime calculations that derive from CalculoNominaBase need no change, since the new method is private.

@@ -112,11 +112,13 @@
                                     // The search keeps only categories with the same year and the
                                     // same start month as the period category, the current
                                     // category's code and a different Id, and takes the latest
-                                    // FechaInicio. If none is found, the code below falls back to
-                                    // the period category.
+                                    // FechaInicio. If none is found, the latest one of that year
+                                    // already started in the accrual month is taken. Failing that
+                                    // too, the code below falls back to the period category.
                                     categoria = Ficha.DatosIdentificacion.ConvenioColectivo.Categorias.Where(x => x.Anyo == ficha.DatosIdentificacion.CategoriaConvenio.Anyo &&
                                     x.FechaInicio.Month == ficha.DatosIdentificacion.CategoriaConvenio.FechaInicio.Month &&
-                                        x.Codigo == Ficha.DatosIdentificacion.CategoriaConvenio.Codigo && x.Id != ficha.DatosIdentificacion.CategoriaConvenio.Id).OrderByDescending(x => x.FechaInicio).FirstOrDefault();
+                                        x.Codigo == Ficha.DatosIdentificacion.CategoriaConvenio.Codigo && x.Id != ficha.DatosIdentificacion.CategoriaConvenio.Id).OrderByDescending(x => x.FechaInicio).FirstOrDefault()
+                                        ?? ObtenerCategoriaActualIniciadaEnDevengo(ficha.DatosIdentificacion.CategoriaConvenio);
                                 }
 
                                 // The reduction percentage is set only when the period record has
@@ -278,6 +280,20 @@
             conceptosExcluidos.ForEach(x => conceptosACalcular.RemoveAll(y => y.ConceptoSalarialMaestro.Codigo == x.Codigo));
             return conceptosACalcular;
         }
+
+        /// <summary>
+        /// Returns the latest category of the current agreement that has the current category's code
+        /// and the year of the period category, and that starts no later than the end of the arrears
+        /// accrual month. Returns null when there is none.
+        /// </summary>
+        private Categoria ObtenerCategoriaActualIniciadaEnDevengo(Categoria categoriaPeriodo)
+        {
+            var finDevengo = PeriodoDevengoAtraso.Value.EndOfMonth();
+
+            return Ficha.DatosIdentificacion.ConvenioColectivo.Categorias.Where(x => x.Anyo == categoriaPeriodo.Anyo &&
+                x.Codigo == Ficha.DatosIdentificacion.CategoriaConvenio.Codigo &&
+                x.FechaInicio <= finDevengo).OrderByDescending(x => x.FechaInicio).FirstOrDefault();
+        }
         #endregion Reemplazar Conceptos Salariales
     }
 }
